The download and zipping overlays in the fontset page each carry their own copy of the code that turns a progress report into label text and progress bar state. The two copies differ only in the verb. They should share one implementation, so the two overlays cannot drift apart when the display changes.

The constructor subscribes to two messages, FontDownload and FontZipping, and each handler builds the same overlay: a label, a progress bar and a cancel button. Each handler then subscribes to its own progress message, DownloadProgress or ZippingProgress. The inner callbacks are line-for-line identical. They read arg.Progress, write "<verb> <FontName>: <percent>%" into the label using the "N1" format, set progressBar.Progress and force ProgressColor to Colors.Blue. The only difference is the verb, "Downloading" in one and "Zipping" in the other. Anyone who changes the format, the colour or the rounding has to remember to do it twice.

I will pull that body into a private static method on the page. It takes the label, the progress bar, the verb and the FileProgress. Each callback then becomes a single call that passes its own captured label and bar plus its verb. I could fold the whole overlay construction, cancel button included, into one shared routine, since that is also duplicated. That is a larger reshuffle, though. The overlay is tied to the try/catch and unsubscribe logic, which differs per message key. The progress formatting is the tight, purely mechanical duplicate, so it is the piece I extract now. The method is static because it only touches the controls it is handed.

Behaviour must stay exactly as it is. The text still starts with the verb, then a space, then the font name, a colon and the percentage formatted with "N1", followed by "%". The colour stays Colors.Blue. The bar still receives the raw progress value. For a FileProgress with FontName "Roboto" and Progress 0.4567, the download overlay shows "Downloading Roboto: 45.7%" before and after the change, and the zipping overlay shows "Zipping Roboto: 45.7%". At Progress 1 both show "100.0%" as they do today. Nothing outside the two callbacks changes: subscription keys, unsubscribe calls and overlay cleanup are untouched.

A test only needs to confirm that both message paths still produce the same label text and bar value for the same FileProgress, with the verb as the only difference.

@@ -46,10 +46,7 @@
 
 				MessagingCenter.Subscribe<FontsetViewModel, FileProgress>(this, FontsetViewModel.DownloadProgress, (sender, arg) =>
 				{
-					var progress = arg.Progress;
-					downloadLabel.Text = $"Downloading {arg.FontName}: {(progress * 100).ToString("N1")}%";
-					progressBar.Progress = progress;
-					progressBar.ProgressColor = Colors.Blue;
+					UpdateProgress(downloadLabel, progressBar, "Downloading", arg);
 				});
 				fontOverlay.Children.Add(progressGrid);
 
@@ -100,10 +97,7 @@
 
 				MessagingCenter.Subscribe<FontsetViewModel, FileProgress>(this, FontsetViewModel.ZippingProgress, (sender, arg) =>
 				{
-					var progress = arg.Progress;
-					downloadLabel.Text = $"Zipping {arg.FontName}: {(progress * 100).ToString("N1")}%";
-					progressBar.Progress = progress;
-					progressBar.ProgressColor = Colors.Blue;
+					UpdateProgress(downloadLabel, progressBar, "Zipping", arg);
 				});
 				fontOverlay.Children.Add(progressGrid);
 
@@ -118,4 +112,12 @@
 			}
 		});
 	}
+
+	private static void UpdateProgress(Label label, ProgressBar progressBar, string action, FileProgress fileProgress)
+	{
+		var progress = fileProgress.Progress;
+		label.Text = $"{action} {fileProgress.FontName}: {(progress * 100).ToString("N1")}%";
+		progressBar.Progress = progress;
+		progressBar.ProgressColor = Colors.Blue;
+	}
 }
